When an upload leaves OverwriteMode unset, Replace is the only other way to say what happens to an existing package, and it understands only true and false. Anything else, including the name of an overwrite mode or a typo, silently gets the default mode, so a package may be handled in a way the caller did not ask for.

Let Replace also take an overwrite mode's name, in any letter case and with trailing slashes. Reject any other non-blank value before the upload is saved, with a message listing what is accepted. An explicit OverwriteMode, true, false and blank values keep their present meaning.

The overwrite mode for an upload comes from two properties of the command. If OverwriteMode has a value, GetOverwriteMode returns it. Otherwise Replace has its trailing slashes trimmed and goes through bool.TryParse, where true means OverwriteExisting and false means FailIfExists. Everything else reaches the last return, which yields the enum's default because OverwriteMode is already known to be null at that point.

That last return treats two quite different situations alike. A caller who leaves Replace out has expressed no preference, and a default is the right answer. A caller who sends a value that does not parse has expressed a preference, and gets the default anyway with no sign that the value was ignored. The upload then runs under a mode nobody chose, and the outcome depends on what the default happens to be.

The second gap is reach. A boolean can select only two modes, OverwriteExisting and FailIfExists. A caller who can set only Replace has no way to name a mode directly, even though the name is the most natural thing to write. Take Replace set to "OverwriteExisting/" with OverwriteMode null. Today the slash is trimmed, bool.TryParse returns false for "OverwriteExisting", and the method returns the default. With the new lines the boolean parse still fails, the name lookup matches, and the result is OverwriteExisting.

I keep the order of precedence. An explicit OverwriteMode still returns first, so Replace is not examined at all in that case, not even to reject a bad value. A caller who sends both, with nonsense in Replace, has still given an unambiguous mode, and failing that request would gain nothing. The boolean reading comes before the name lookup, so "True/" and "false" give exactly what they give now.

For the lookup, Enum.TryParse with its ignore-case option is the obvious candidate, but it accepts more than names. It turns a number such as "1" into an enum value, even when no member has that value, and it combines comma-separated names. Someone sending "1" may well mean true, and reading it as whichever member has that number would be a worse surprise than today's default. So I compare against the list from Enum.GetNames, ignoring case, and parse only the declared name that matched. "1" is then simply not recognised.

Taking the names from the enum also means I don't write out a list of modes here. The method mentions two members, and I don't want to assume those are all there are. A mode added later becomes usable through Replace and appears in the error text without anyone touching this class. The names are held in a static array because both the lookup and the message need them.

Adding names makes the silent fallback harder to defend. Once callers can write a mode name, they can also misspell it, and "OverwriteExistng" quietly becoming the default would undermine the new option. So a non-blank value that is neither a boolean nor a mode name now throws a DomainException that quotes the value as sent and lists what is accepted. For "flase", the present lines return the default mode; the new lines refuse the upload and say why. This is a deliberate change for anyone who sends an unrecognised value today, which is why the request spells it out.

Blank values need care, because they must not be caught by the new rejection. Null stays null through the conditional access, an empty string stays empty, and "/" becomes empty once the slash is trimmed. All three return the default today and still do. A string of spaces does too: bool.TryParse fails on it now, and the new Trim reduces it to nothing. That same Trim lets a mode name carry surrounding spaces, which bool.TryParse already tolerates around true and false. A slash followed by a space, as in "true/ ", is not stripped by TrimEnd; it gets the default today and is refused from now on, with the message showing what was sent.

Where the mode is worked out matters as well. At present GetOverwriteMode is called in the argument list of ProcessPackage, inside the using block, so the temporary file has already been created by then. That is harmless while the method cannot fail, but now it can. I call it right after the file name check and pass the local variable to ProcessPackage. A bad Replace value is then refused before SaveTemporaryFile runs, and a bad file name is still reported ahead of it.

DomainException is the right type because the file name check just above uses it for the same sort of problem, a request the caller can correct. Logging a warning and carrying on with the default would leave the caller as uninformed as before. I build the list of accepted values in its own local variable, since a call to string.Join inside the interpolated string would make the message harder to read.

The comments have to follow. The summary on GetOverwriteMode says that an unparsable Replace falls through, which stops being true, and the remark above the final return goes away with that return. The overview at the top of the file describes the copy to a temporary file as coming straight after the name check, so it should mention that the mode is settled in between and that an unrecognised Replace is rejected.

Tests should pin the mode that reaches the processor for each kind of input: "true", "True/" and "false" as now; a mode name in its declared case, in lower case and with a trailing slash; null, empty, spaces and "/" giving the default. They should also check that "flase" and "1" raise a DomainException whose message contains the value, and that no temporary file is created for them. One more case is worth having: an explicit OverwriteMode alongside an unrecognised Replace, which must use the explicit mode and not throw.

@@ -1,12 +1,14 @@
 /*
  * Handles a package upload into the built-in feed. It checks that the file is non-empty and that
- * its name is valid, then copies the upload to a temporary file. It runs the built-in package
- * processor on that file with the chosen overwrite mode and maps the result to a resource tied to
+ * its name is valid, and settles the overwrite mode from OverwriteMode or Replace, rejecting a
+ * Replace value it does not recognise. It then copies the upload to a temporary file, runs the
+ * built-in package processor on that file with that mode and maps the result to a resource tied to
  * the built-in feed's id. Saving and processing each run inside a timed log operation. Known file
  * problems become DomainExceptions, and any other exception is logged and rethrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.BuiltInFeed;
@@ -24,6 +26,10 @@
 
 class UploadNugetPackageCommandHandler : IHandleCommand<UploadNugetPackageCommand, UploadNugetPackageResponse>
 {
+    // The mode names that Replace accepts besides true and false. They are read from the enum, so a
+    // new mode is accepted and listed in the error message without a change here.
+    static readonly string[] OverwriteModeNames = Enum.GetNames(typeof(Model.Packages.OverwriteMode));
+
     readonly ILogger logger;
     readonly BuiltInPackageProcessor packageProcessor;
     readonly TemporaryPackageFileProvider temporaryPackageFileProvider;
@@ -65,6 +71,10 @@
                 throw new DomainException($"Package Name '{packageFile.Filename}' contains invalid characters.");
             }
 
+            // The mode is settled before the temporary file is created, so an unrecognised Replace
+            // value is rejected without saving or processing the upload.
+            var overwriteMode = GetOverwriteMode(command);
+
             try
             {
                 // The stream is passed as a factory, so the temporary file provider opens it. The
@@ -72,7 +82,7 @@
                 // response is built or an exception leaves the block.
                 using (var temporaryPackageFile = SaveTemporaryFile(fileName!, () => packageFile.OpenStream()))
                 {
-                    var (package, packageAdded) = await ProcessPackage(command.SpaceId, GetOverwriteMode(command), temporaryPackageFile.Path, cancellationToken);
+                    var (package, packageAdded) = await ProcessPackage(command.SpaceId, overwriteMode, temporaryPackageFile.Path, cancellationToken);
                     var builtInFeed = await builtInPackageRepository.GetFeed(cancellationToken);
                     // The feed id is fetched from the built-in repository on each request, and
                     // packageAdded is passed through unchanged.
@@ -101,9 +111,11 @@
     }
 
     /// <summary>
-    /// An explicit OverwriteMode wins. Otherwise Replace is parsed as a boolean after trailing
-    /// slashes are trimmed, so "True/" gives OverwriteExisting and "false" gives FailIfExists; a
-    /// null or unparsable Replace falls through.
+    /// An explicit OverwriteMode wins, and Replace is then not examined. Otherwise trailing slashes
+    /// and surrounding whitespace are trimmed from Replace, which is read as a boolean first, so
+    /// "True/" gives OverwriteExisting and "false" gives FailIfExists, and as the name of an
+    /// overwrite mode second. A null or blank Replace gives the enum's default value; any other
+    /// value is rejected with a DomainException.
     /// </summary>
     Model.Packages.OverwriteMode GetOverwriteMode(UploadNugetPackageCommand command)
     {
@@ -112,15 +124,45 @@
             return command.OverwriteMode.Value;
         }
         
-        if (bool.TryParse(command.Replace?.TrimEnd('/'), out var overWrite))
+        var replace = command.Replace?.TrimEnd('/').Trim();
+
+        // Nothing was asked for, so the enum's default value applies.
+        if (string.IsNullOrEmpty(replace))
+        {
+            return default;
+        }
+
+        if (bool.TryParse(replace, out var overWrite))
         {
             return overWrite ? Model.Packages.OverwriteMode.OverwriteExisting
                 : Model.Packages.OverwriteMode.FailIfExists;
         }
-        
-        // This line is reached only when OverwriteMode is null, so the result is the enum's
-        // default value.
-        return command.OverwriteMode ?? default;
+
+        if (TryGetOverwriteModeByName(replace, out var namedMode))
+        {
+            return namedMode;
+        }
+
+        // Falling back to the default here would hide a mistyped value from the caller.
+        var modeNames = string.Join(", ", OverwriteModeNames);
+        throw new DomainException($"The Replace value '{command.Replace}' is not recognised. Please use true, false or one of these overwrite modes: {modeNames}.");
+    }
+
+    /// <summary>
+    /// Looks up an overwrite mode by its name, ignoring case. Only a whole name matches;
+    /// Enum.TryParse is avoided because it also accepts numbers and comma-separated names.
+    /// </summary>
+    static bool TryGetOverwriteModeByName(string value, out Model.Packages.OverwriteMode mode)
+    {
+        var modeName = OverwriteModeNames.FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        if (modeName == null)
+        {
+            mode = default;
+            return false;
+        }
+
+        mode = Enum.Parse<Model.Packages.OverwriteMode>(modeName);
+        return true;
     }
 
     /// <summary>
